A band row takes its frequency text and mandatory status only when it is created. If a test line's settings change while results are on screen, the only way to show that is to replace the row, and the measured values go with it. It should be possible to read and change both on an existing row. Changing the mandatory status must keep the values and show the pass picture that fits the last result. Changing to a different frequency must empty the row, because the old values belong to another band. Rows used as they are today must look the same.

A row learns two things about its band when it is built: the frequency text and whether the band is mandatory. The text goes straight into labelFrequency, and the flag goes into a readonly field that nothing can touch afterwards. So a row cannot follow a change in the test line it stands for. Whoever owns it has to drop it and build another, and the new one starts without a result.

Making the flag writable is not enough by itself, because the pass picture is decided in three places. The constructor picks an image and a visibility, SetData adjusts one or the other depending on the flag, and ClearData picks both again. Each place only does what its own moment needs. SetData, for instance, touches only Visible on a non-mandatory row, relying on the white image having been assigned earlier. Once the flag can change between those calls, that reliance breaks.

Take a non-mandatory row that receives SetData with pass true. Today it holds Check_White_10x10 and Visible becomes true. If the flag simply flipped to mandatory at that point, the row would go on showing the white image, although a mandatory row with a pass shows Check_p_10x10. In the other direction, a mandatory row that failed shows Check_p0_10x10 and would stay visible after becoming optional, where an optional row without a pass should show nothing. Only another SetData or ClearData could help, and SetData would repair only half of it.

What is missing is the last result itself. The pass argument is used and then forgotten. I could try to recover it from the picture, but that is fragile. Visible on a Windows Forms control reads false whenever a parent is hidden, so a passed row on a hidden page would look like a failed one. Comparing images is no better, since a resource property probably hands out a fresh bitmap on every read. A small boolean field, false at the start and after ClearData, is the honest place to keep it.

With that field, the picture becomes a function of two booleans, and one private method can own it. A non-mandatory row gets the white image, a mandatory one gets Check_p_10x10 or Check_p0_10x10 depending on the result, and the picture is visible when the row is mandatory or passed. I checked this against each present branch. At construction and after ClearData the result is false, which gives the p0 image shown for mandatory and the white image hidden for the rest. After SetData it gives the same image and visibility as now for all four combinations of flag and result.

The alternative is a separate correction inside the new setter, leaving the three existing places alone. That would be a fourth copy of the same decision, and it would still need the stored result. Routing everything through one method is less code and leaves no order of calls in which the picture and the flag can disagree.

The frequency is a different matter, because it says which band the numbers belong to. If a row marked 1000 held a noise value and a pass and the text merely changed to 2000, the row would present one band's measurement under another band's name. On a result screen that is worse than an empty row. So setting a different frequency clears the row through ClearData, which already puts dashes in the value labels and resets the picture. Setting the text it already has does nothing, so an owner can reapply its settings to every row without wiping the ones that did not change.

The two properties also have to work in either order. Starting from an optional row with a pass, setting mandatory first shows Check_p_10x10 for a moment, and the new frequency then clears the result and leaves Check_p0_10x10. Setting the frequency first hides the white image, and the flag then brings up Check_p0_10x10. Both routes end in the same state, since each setter goes back to the stored flag and result and not to whatever is on screen.

There are two details around the text. A label turns a null text into an empty one, so I normalise null before comparing; otherwise an unlabelled row assigned null again would be cleared for no reason. And the constructor should keep writing to the label directly. Going through the setter would call ClearData there and overwrite whatever the value labels start out with, which probably comes from the designer, and I have no reason to alter how a fresh row looks.

Existing use is unaffected. The table creates each row with a frequency and line.Mandatory, sets IsLastEntry and calls ClearData over its rows; the constructor signature and those members remain. The one internal difference is that SetData on an optional row now reassigns the white image as well as the visibility. Mandatory rows already reassign their image on every update, so the cost is of a kind the control bears today. All three images are named as 10x10, so swapping them should not disturb the centring.

One case I deliberately leave as it is: SetData accepts NaN values together with pass true, and the row then shows a dash beside a pass picture. The stored result follows the argument and not the numbers, so a later change of the mandatory flag stays consistent with what the caller reported. Whether such a call makes sense is for the test logic to decide, not the row.

Tests should first pin the four combinations after SetData, plus the fresh and cleared states for both kinds of row. Then they should cover the new behaviour: flipping the flag after a pass and after a fail, in both directions, with the value texts unchanged; a different frequency giving dashes and no pass; the same frequency keeping everything; and both orders of setting the two properties ending alike. Visibility checks need the control on a shown parent, for the reason given above.

@@ -1,8 +1,9 @@
 /*
  * Shows one band's results as a single table row of frequency, level, noise, SNR and a pass
- * picture. The constructor fixes the row's text and pass picture by the mandatory flag. SetData
- * then fills in or updates the values, and ClearData resets them. The EarSide and IsLastEntry
- * setters restyle the row, and a resize handler keeps the picture centred.
+ * picture. The constructor sets the band's frequency text and mandatory flag, and the Frequency
+ * and Mandatory properties change them later on the same row. SetData fills in or updates the
+ * values, and ClearData resets them. The EarSide and IsLastEntry setters restyle the row, and a
+ * resize handler keeps the picture centred.
  */
 using System;
 using ZALNERO.Common.CommonTools;
@@ -40,7 +41,42 @@
             }
         }
 
-        private readonly bool mandatory;
+        private bool mandatory;
+
+        // Result given to the last SetData; false before that and after ClearData. It is kept
+        // here because Visible also reads false while a parent is hidden.
+        private bool passed;
+
+        /// <summary>
+        /// Frequency text of the band shown. A different text means another band, so the values
+        /// and the result of the previous one are cleared; setting the same text keeps them.
+        /// </summary>
+        public string Frequency {
+            get { return labelFrequency.Text; }
+            set {
+                string text = value ?? string.Empty;
+                if (text == labelFrequency.Text)
+                    return;
+
+                labelFrequency.Text = text;
+                ClearData();
+            }
+        }
+
+        /// <summary>
+        /// Whether the band is mandatory. A change keeps the values and shows the pass picture
+        /// that fits the last result.
+        /// </summary>
+        public bool Mandatory {
+            get { return mandatory; }
+            set {
+                if (value == mandatory)
+                    return;
+
+                mandatory = value;
+                UpdatePassPicture();
+            }
+        }
 
         public BandSummaryItem(string frq, bool mandatory) {
             this.mandatory = mandatory;
@@ -49,15 +85,9 @@
             // created here.
             InitializeComponent();
 
+            // Set directly, since the Frequency setter would also overwrite the value texts.
             labelFrequency.Text = frq;
-            if (mandatory) {
-                this.pictureBox1.BackgroundImage = global::ZALNERO.TEOAE.TECommon.Properties.Resources.Check_p0_10x10;
-                this.pictureBox1.Visible = true;
-            }
-            else {
-                this.pictureBox1.BackgroundImage = global::ZALNERO.TEOAE.TECommon.Properties.Resources.Check_White_10x10;
-                this.pictureBox1.Visible = false;
-            }
+            UpdatePassPicture();
             
             // Starts every row with the Left ear's red text.
             EarSide = EarSide.Left;
@@ -81,14 +111,8 @@
             labelNoise.Text = Double.IsNaN(noiseData) ? "-" : noiseData.ToFixedDecimalString(1);
             labelSNR.Text = Double.IsNaN(snrData) ? "-" : snrData.ToFixedDecimalString(1);
 
-            // Non-mandatory rows show the picture only on a pass; mandatory rows stay visible and
-            // swap the image instead.
-            if (!mandatory)
-                pictureBox1.Visible = pass;
-            else
-            {
-                pictureBox1.BackgroundImage = pass ? global::ZALNERO.TEOAE.TECommon.Properties.Resources.Check_p_10x10 : global::ZALNERO.TEOAE.TECommon.Properties.Resources.Check_p0_10x10;
-            }
+            passed = pass;
+            UpdatePassPicture();
         }
 
         public void ClearData()
@@ -97,8 +121,19 @@
             labelSNR.Text = "-";
             labelNoise.Text = "-";
             
-            pictureBox1.BackgroundImage = mandatory ? global::ZALNERO.TEOAE.TECommon.Properties.Resources.Check_p0_10x10 : global::ZALNERO.TEOAE.TECommon.Properties.Resources.Check_White_10x10;
-            pictureBox1.Visible = mandatory;
+            passed = false;
+            UpdatePassPicture();
+        }
+
+        // Chooses the pass picture from the mandatory flag and the last result. Non-mandatory rows
+        // show the picture only on a pass; mandatory rows stay visible and swap the image instead.
+        private void UpdatePassPicture() {
+            if (!mandatory)
+                pictureBox1.BackgroundImage = global::ZALNERO.TEOAE.TECommon.Properties.Resources.Check_White_10x10;
+            else
+                pictureBox1.BackgroundImage = passed ? global::ZALNERO.TEOAE.TECommon.Properties.Resources.Check_p_10x10 : global::ZALNERO.TEOAE.TECommon.Properties.Resources.Check_p0_10x10;
+
+            pictureBox1.Visible = mandatory || passed;
         }
 
         private void tableLayoutPanel1_Resize(object sender, EventArgs e)
